When an NPC loses a part, the replacement is spawned with whatever physics its prefab carries and then just sits there or falls. Designers cannot make a horn or armour plate visibly pop off the enemy when the hit lands. Each droppable part should optionally get a launch strength and direction, set per part in the inspector. The direction should be relative to the NPC's facing, with a sensible default when left empty. Parts with no launch strength must behave exactly as they do today, including those built from code with the existing three-argument constructor.

On every TookDamageEvent, DropPart walks NpcParts and handles each entry whose HealthRequiredToDrop is at or above the current health. For each one it hides DisablePart and instantiates SpawnPart at the NPC's transform.position, using the hidden part's rotation. It then makes sure the spawned object has an enabled CapsuleCollider that ignores the player's two colliders and the NPC's own collider. After that the entry is removed. Nothing in that path touches the spawned object's motion. Whether the part moves at all depends entirely on the prefab. Because it spawns at the NPC's own position, a part without a rigidbody hangs in place, and one with a rigidbody simply drops. There is no way to make a part fly off when the hit lands, and that is the main visual payoff of this component.

What I want is a per-part launch setting that lives on NpcPart next to the threshold, since each part may need different treatment. A horn should snap upward; a back plate should fly backward. I'll add two serialized fields. LaunchForce is a float impulse, where zero or less means no launch. LaunchDirection is a Vector3 read in the NPC's local space. Local space matters because "backward" for the enemy should follow the way it faces, not a fixed world axis. A zero vector is the natural default for a new serialized field, so it falls back to straight up. I'll keep that fallback in a small static readonly DefaultLaunchDirection so the intent has a name, rather than burying Vector3.up in a ternary.

I considered launching along the vector from the NPC to the part. That does not work here, because the part spawns at transform.position itself, so that vector is zero. Changing the spawn position would be a separate behaviour change that affects every existing part. An explicit authored direction is also more predictable for designers than something derived from mesh placement.

The impulse needs a Rigidbody. The file already uses spawnedPart.EnsureComponent<CapsuleCollider>() and then forces enabled = true. I'll mirror that exactly: EnsureComponent<Rigidbody>(), set isKinematic to false so a prefab authored as kinematic can still be thrown, then AddForce with ForceMode.Impulse. Impulse fits better than a continuous force because this is a one-shot event. It also scales with the rigidbody's mass, so heavier parts travel less, which reads naturally. All of this sits inside the LaunchForce > 0f check. Parts with no launch get no added rigidbody and no kinematic change, so their physics stays exactly as the prefab defines it.

The launch goes after the IgnoreCollision calls, still inside the SpawnPart != null block. By the time the part moves, it already ignores the NPC's collider, so launching it from inside the NPC cannot make it bounce off its own body. The lookup of the direction goes into a private GetLaunchDirection helper. It swaps in the default for a zero vector, runs the result through transform.TransformDirection, and normalizes it. Normalizing means LaunchForce alone controls strength, and a designer typing (0, 2, -2) gets the same speed as (0, 1, -1). TransformDirection ignores scale, so a scaled NPC does not change the throw either.

Compatibility matters for code that builds parts directly. The tests construct a part with new NpcDropPartResponse.NpcPart(horn, null, 1). I'll extend the constructor with optional trailing parameters: launchForce = 0f and launchDirection = default(Vector3). That call still compiles and still yields LaunchForce 0, so the horn drops exactly as before. Inspector-authored parts that already exist deserialize the new fields as 0 and zero, which also means no launch. No existing data changes meaning.

Two examples. Take the horn from the tests, with LaunchForce 0. When health reaches 1 it is hidden, the replacement spawns with its capsule collider, and there is no Rigidbody call. That is identical to today. Now take a part with LaunchForce 5 and LaunchDirection (0, 1, -1) on an upright NPC facing world +Z. Today it spawns and stays put or falls. With the new code, the local direction becomes world (0, 1, -1), normalizes to about (0, 0.707, -0.707), and the impulse is about (0, 3.54, -3.54): up and behind the enemy. Leave LaunchDirection at zero with the same force, and the impulse is (0, 5, 0).

Negative LaunchForce values are treated as no launch, not as a reversed throw. Reversal is better expressed through the direction, and a negative number in the inspector is more likely a typo. A part with a SpawnPart but no DisablePart still launches. The direction depends only on the NPC's transform, not on the hidden part, so the null-DisablePart path needs nothing extra.

The header comment describes the whole drop sequence, so I'll add a sentence covering the optional launch and the default direction. That keeps it true. The field doc comments will state the local-space convention and the "zero means no launch" rule, since designers will read those as inspector tooltips.

A test should pin down three things. First, the existing three-argument construction leaves the spawned part without an added Rigidbody. Second, a part with a positive LaunchForce ends up with a non-kinematic Rigidbody. Third, that Rigidbody's velocity after a physics step points along the NPC-relative direction, with up as the default when no direction is given.

@@ -2,8 +2,10 @@
  * Detaches model parts from an NPC as its health falls. On each TookDamageEvent, every NpcParts
  * entry whose threshold is at or above current health hides its attached model. It then spawns the
  * loose replacement at the NPC's position with the hidden part's rotation and gives it an enabled
- * capsule collider that ignores the player's colliders and the NPC's own. The entry is then
- * removed from the list, so each part drops only once.
+ * capsule collider that ignores the player's colliders and the NPC's own. Parts with a positive
+ * LaunchForce also get a non-kinematic rigidbody and an impulse along LaunchDirection (in the
+ * NPC's local space, straight up when left at zero) so they pop off instead of spawning at rest.
+ * The entry is then removed from the list, so each part drops only once.
  */
 using Playful.SuperLucky.Gameplay.Character;
 using Playful.SuperLucky.Gameplay.Player;
@@ -26,16 +28,31 @@
             /// health going from 4 to 3 drops it.
             /// </summary>
             public int HealthRequiredToDrop;
+            /// <summary>
+            /// Impulse applied to the spawned part when it drops. Zero or less spawns the part
+            /// without launching it.
+            /// </summary>
+            public float LaunchForce;
+            /// <summary>
+            /// Direction of the launch in the NPC's local space. Left at zero, the part is
+            /// launched straight up.
+            /// </summary>
+            public Vector3 LaunchDirection;
 
-            public NpcPart(GameObject spawnPart, GameObject disablePart, int healthRequiredToDrop)
+            public NpcPart(GameObject spawnPart, GameObject disablePart, int healthRequiredToDrop,
+                float launchForce = 0f, Vector3 launchDirection = default(Vector3))
             {
                 SpawnPart = spawnPart;
                 DisablePart = disablePart;
                 HealthRequiredToDrop = healthRequiredToDrop;
+                LaunchForce = launchForce;
+                LaunchDirection = launchDirection;
             }
         }
 
         public List<NpcPart> NpcParts = new List<NpcPart>();
+
+        private static readonly Vector3 DefaultLaunchDirection = Vector3.up;
 
         private void Start()
         {
@@ -79,6 +96,14 @@
                         {
                             UnityEngine.Physics.IgnoreCollision(npcPartCollider, collider);
                         }
+
+                        // launch the detached part away from the npc, if asked to
+                        if (npcPart.LaunchForce > 0f)
+                        {
+                            Rigidbody partBody = spawnedPart.EnsureComponent<Rigidbody>();
+                            partBody.isKinematic = false;
+                            partBody.AddForce(GetLaunchDirection(npcPart) * npcPart.LaunchForce, ForceMode.Impulse);
+                        }
                     }
 
                     // Removing during the loop shifts the next entry into slot i, so the index
@@ -88,5 +113,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// World-space unit direction for launching a part, taken from its local-space
+        /// LaunchDirection and falling back to straight up when that is zero.
+        /// </summary>
+        private Vector3 GetLaunchDirection(NpcPart npcPart)
+        {
+            Vector3 localDirection = npcPart.LaunchDirection == Vector3.zero
+                ? DefaultLaunchDirection
+                : npcPart.LaunchDirection;
+            return transform.TransformDirection(localDirection).normalized;
+        }
     }
 }
